The match tests never follow the revive countdown from its first value to its end. A countdown that skips a second, stalls on one number, or counts the wrong way would go unnoticed, as long as it starts at 5 and the score panel turns up at some point. Add a case that samples the countdown while it runs and checks that it falls from 5 to 1, one second at a time, before the score panel appears.

When the player dies, the revive panel objClose0 appears with a countdown in timerunx. The only checks I can lean on are single snapshots of the countdown's text, taken with Play.Text at one moment. There is no helper that watches a text change over time. The existing loops that poll with "wait 0.1" all sample something else, such as the laser states or the trap position, and they are written inline. So nothing ties the countdown's steps to each other.

I want a small helper next to Prop that waits 0.1 s at a time for a given span. It reads a named text whenever that text is shown and records a value only when it differs from the last one recorded. The result is the ordered list of distinct values the player would have seen. Skipping samples where Play.Shown is false keeps a hidden label from adding empty or stale values once the panel closes. I count whole steps with Math.Round(seconds * 10) rather than adding 0.1f in a float loop, so that 6 seconds gives exactly 60 samples. I prefer a reusable helper to inlining the loop, because the same check suits timers elsewhere, such as mana or the power-up fills. Comparing a set, the way the laser loop does, would lose the order, and the order is the whole point here.

The new case starts a match, waits 2 s and kills the player with a 1000-point hit. It then waits 2.3 s and asserts that objClose0 is shown. It samples timerunx for 6 s and asserts that the first five distinct values are "5", "4", "3", "2", "1". A final 0.2 s wait brings the time since death to 8.5 s, and by then the panel must have given way to objWIn0. The 8.5 s is the budget the losing test already allows for the delay plus the countdown, so I keep the same total rather than invent a tighter one.

On edge cases, the first sample is taken 0.1 s after the panel check. The first tick should come about a second after the panel opens, so the list should begin with "5". Whether the label ever shows "0" is probably an implementation detail, so I compare only the first five values with Take(5). Any trailing "0" then neither passes nor fails the case. A countdown that jumps from 4 straight to 2 would give "5", "4", "2", "1", ..., and the sequence assertion fails on the third element. A label stuck at 5 gives a one-element list and fails too.

For an example run, suppose the text reads 5 at 2.3 s and then ticks each second. The helper records "5" first, then "4" around a second later, and so on down to "1". The assertion holds, and objWIn0 is shown at 8.5 s. Under the present tests, the same stuck-at-5 countdown would still pass, provided the score panel appeared by 8.5 s.

@@ -27,6 +27,24 @@
     /// Returns the first listed object with exactly this name, or null; inactive objects count too.
     /// </summary>
     static GameObject Prop(string name) { return Host.Objects().FirstOrDefault(o => o.name == name); }
+
+    /// <summary>
+    /// Samples a text every 0.1 s for the given time and returns each value that differs from the
+    /// one before it, in the order seen. Samples taken while the text is hidden are skipped.
+    /// </summary>
+    static List<string> TextsSeen(Play play, string name, float seconds)
+    {
+        var seen = new List<string>();
+        int steps = (int)System.Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++)
+        {
+            play.Do("wait 0.1");
+            if (!Play.Shown(name)) continue;
+            string text = Play.Text(name);
+            if (seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text);
+        }
+        return seen;
+    }
 
     /// <summary>
     /// The returned session belongs to the caller, who disposes it with using.
@@ -121,6 +139,24 @@
         Assert.Equal("100", Play.Text("Txt_HP"));
         Assert.Equal("50", Play.Text("Txt_mana"));
         Assert.InRange(Play.Player.transform.position.x - Controll_game.instance.positionChar.position.x, -0.3f, 0.3f);
+    }
+
+    [Fact]
+    public void TheReviveCountdownTicksDownToTheScorePanel()
+    {
+        using var play = Match();
+        play.Do("wait 2");
+        StickmanControl.instance.GetHitPlay(1000, 0, 0);
+        play.Do("wait 2.3");
+        Assert.True(Play.Shown("objClose0"));
+        // The countdown must show every whole second from 5 down to 1, once each and in falling
+        // order, with none skipped. A closing 0 is left open.
+        var seen = TextsSeen(play, "timerunx", 6);
+        Assert.Equal(new[] { "5", "4", "3", "2", "1" }, seen.Take(5));
+        // 8.5 s after death, as in the losing test, the offer has given way to the score panel.
+        play.Do("wait 0.2");
+        Assert.False(Play.Shown("objClose0"));
+        Assert.True(Play.Shown("objWIn0"));
     }
 
     [Fact]
